The halfwave view leaves out the last detected halfwave of every series, and a series with a single halfwave shows no outline at all. The outline should cover every detected halfwave up to its end and stay inside the drawing area, so the display matches the detection result.

The outline is built from end points: index 0 is the start at x 0 and `startY`, and index i is the end of `HalfwaveItems[i - 1]`. That scheme needs one more point than there are halfwaves, but both point arrays are sized with `HalfwaveCount` and the loop stops below `HalfwaveCount`. The highest item ever read is therefore `HalfwaveCount - 2`, and the final halfwave never contributes a point. The second series repeats the same sizing and the same bound, so it loses its last halfwave too.

I size the arrays with `HalfwaveCount + 1` and let both loops run up to and including `HalfwaveCount`. The alternative is to make each point the start of a halfwave, but the arithmetic already accumulates `totalDurations` plus the current duration, which is an end position, so only the count is wrong. The existing comment describes the shortfall as if it were intended, so it has to change as well.

Take a width of 100, a `totalSeconds` of 1 and two halfwaves of 0.5 seconds each. Today the x values are 0 and 50 and the outline stops in the middle. With the extra point, the second halfwave ends at 100, which is one past the last column. Reaching the full width becomes the normal case once the last halfwave counts, so I limit x to `Width - 1`, giving 0, 50 and 99. I do not know that the line drawing tolerates an x equal to the width, and the limit avoids depending on it. It also means that any end point computed beyond the right edge now sits on the last column. A single halfwave of 1 second gives only x 0 today and gives 0 and 99 afterwards.

The last pass reads `HalfwaveItems[HalfwaveCount - 1]`, which is safe as long as the count matches the number of items; that is probably so, but worth checking. A test should pin down one halfwave, several halfwaves filling the whole trace, and a second series whose count differs from the first. In each case the number of points should be the halfwave count plus one, with no x beyond the last column.

@@ -92,8 +92,8 @@
 
       // The halfwave outline starts at the first sample's pixel height.
       int startY = YPoints[0];
-      XPoints = new int[serie.HalfwaveCount];
-      YPoints = new int[serie.HalfwaveCount];
+      XPoints = new int[serie.HalfwaveCount + 1];
+      YPoints = new int[serie.HalfwaveCount + 1];
 
       XPoints[0] = 0;
       YPoints[0] = startY;
@@ -102,14 +102,14 @@
       double totalSeconds = (double)serie.SampleCount / serie.SamplesSamplingRate;
       double totalDurations = 0;
 
-      // Point i is the end of halfwave i - 1, so a series of n halfwaves draws only its first n -
-      // 1.
-      for (int i = 1; i < serie.HalfwaveCount; ++i)
+      // Point i is the end of halfwave i - 1, so a series of n halfwaves needs n + 1 points. The
+      // last end can reach the full width, so x is limited to the last column.
+      for (int i = 1; i <= serie.HalfwaveCount; ++i)
       {
         var currentHalfwave = serie.Halfwaves.HalfwaveItems[i - 1];
 
         // X - position
-        XPoints[i] = (int)((totalDurations + currentHalfwave.Duration) / totalSeconds * dataRectInt.Width);
+        XPoints[i] = System.Math.Min((int)((totalDurations + currentHalfwave.Duration) / totalSeconds * dataRectInt.Width), dataRectInt.Width - 1);
         totalDurations += currentHalfwave.Duration;
 
         // Y - position
@@ -124,19 +124,19 @@
       {
         uint color = 0xDD00FF00u;
         HalfwaveSerie serie1 = hwp[1];
-        XPoints = new int[serie1.HalfwaveCount];
-        YPoints = new int[serie1.HalfwaveCount];
+        XPoints = new int[serie1.HalfwaveCount + 1];
+        YPoints = new int[serie1.HalfwaveCount + 1];
 
         XPoints[0] = 0;
         YPoints[0] = startY;
         totalDurations = 0;
 
-        for (int i = 1; i < serie1.HalfwaveCount; ++i)
+        for (int i = 1; i <= serie1.HalfwaveCount; ++i)
         {
           var currentHalfwave = serie1.Halfwaves.HalfwaveItems[i - 1];
 
           // X - position
-          XPoints[i] = (int)((totalDurations + currentHalfwave.Duration) / totalSeconds * dataRectInt.Width);
+          XPoints[i] = System.Math.Min((int)((totalDurations + currentHalfwave.Duration) / totalSeconds * dataRectInt.Width), dataRectInt.Width - 1);
           totalDurations += currentHalfwave.Duration;
 
           // Y - position
